The offline saves into the local database are not all-or-nothing. A save that writes several rows, such as the map records, the equipment categories or the hangar slots, writes each row on its own. If one row fails, the earlier rows stay written and the later ones never are, so the local save ends up half old and half new. A database failure also escapes as an exception into whatever gameplay code asked for the save.

Each save should be kept whole or not at all. Callers should be able to make several saves count as one unit, for example a game's gold, cards and records together. A failure should roll that unit back and show the database error message instead of throwing. Callers should also be able to find out afterwards that the save was not kept.

Every offline save in this class goes through SaveLocal. It builds an INSERT OR REPLACE for the 'localUser' row of one table, binds the values as @p parameters, creates a SqliteCommand on DBManager.getConnection, runs ExecuteNonQuery and disposes the command. There is no transaction, so SQLite runs each statement in its own implicit transaction. The single-row saves (user info, cards, items, character, current character) are therefore atomic only by accident, because each is one statement. The multi-row saves are not atomic at all. SetLocalRecordInfo calls SaveLocal once per map in MapManager.Instance.m_Maps, SetLocalEquipInfo once per category of MyEquipInventory, and SetLocalHangarInfo once per hangar slot.

The first cause of the problem is that nothing groups those statements. Take SetLocalRecordInfo with three maps where the second insert hits a locked or full database. Today the row for map 0 is already committed. ExecuteNonQuery throws a SqliteException for map 1, and the command is never disposed because Dispose comes after ExecuteNonQuery without a using. The exception leaves SetLocalRecordInfo, so map 2 is never written, and the code after the call in the caller is skipped as well. The local database now holds a new record for one map and old ones for the rest.

The second cause is that a save that belongs together across tables cannot be expressed. At the end of a game a caller typically saves user info, cards and records one after another. Each of those commits separately, so a failure on the third leaves gold and cards already saved for a result whose records are not. On a phone it also means one commit, and so one file sync, per row, which is the slow path for SQLite.

I want one mechanism that fixes both: a public RunLocalSaves(Action) that runs the given saves inside one SqliteTransaction and returns whether the group was kept. SaveLocal joins that transaction. When it is called outside any group, it wraps itself in a group of one, so every existing caller of SetLocalUserInfo and the others gets an atomic write without changing anything.

The multi-row methods put their loops inside RunLocalSaves, so their rows commit together. Groups nest with a depth counter: only the outermost call begins and ends the transaction, and inner calls just run their saves. A caller can therefore wrap SetLocalUserInfo, SetLocalCardInfo and SetLocalRecordInfo in one RunLocalSaves, and the records' own group joins the outer one instead of committing early.

I considered an explicit begin/end pair instead of an Action. The class already hands out lambdas freely, for example in GetFriendsInfo. A begin/end pair would leave the transaction open forever if a caller forgot the end call or an exception jumped over it. With the Action, the try/finally in RunLocalSaves always closes the outermost transaction, whatever happens inside.

I also considered catching the exception in SaveLocal itself. That would let the remaining rows of a group keep running against a failed unit and still commit the part that worked, which is exactly today's problem.

Failure handling works like this. A SqliteException anywhere in the group, including from BeginTransaction, is caught by the RunLocalSaves level it passes through first, and that sets m_bLocalSaveFailed. After that, SaveLocal returns without writing, and any nested RunLocalSaves skips its action. The rest of the group therefore becomes a no-op instead of writing rows that will be thrown away. When the outermost level ends, EndLocalSaves rolls back, disposes the transaction and shows the message under the "DB_ERROR" key through ShowErrorMessage, the same call the class uses for its network error. A failed Commit is also caught, marks the group failed and leads to the same message; disposing the transaction then probably rolls back whatever SQLite still holds open.

Any other exception, such as a null reference inside a save's own code, is not swallowed. The finally block still lowers the depth and rolls back the outermost transaction, with the group marked failed but no database message, and the exception travels on to the caller as before. Catching only SqliteException is deliberate, so that genuine programming errors stay loud.

Because the public SetLocal* methods return void, and other code may call them as plain statements, I keep their signatures. Instead, I expose the outcome as an isLocalSaveFailed property that reflects the last outermost group. A caller that cares can either check that property after a SetLocal* call or use the return value of RunLocalSaves. The flag is reset when a new outermost group begins, so it never carries a failure over into the next save.

SaveLocal now builds its command on m_LocalTransaction.Connection and assigns cmd.Transaction, inside a using block. Taking the connection from the transaction rather than calling DBManager.getConnection a second time guarantees that the command and the transaction share one connection, even though getConnection probably returns the same shared connection anyway. The using block also fixes the leaked command on failure as a side effect of the same rewrite. The SQL text, the 'localUser' id, the column lists and the parameter binding stay character for character as they are, so the stored format does not change.

On success the result is identical to today's. SetLocalUserInfo with ruby 120, gold 3400, wing 5 and enchant 2 still writes one 'localUser' row with those four values into _userInfo. It now does so in an explicit transaction of one statement and commits, which SQLite treats the same as its implicit one, and isLocalSaveFailed is false afterwards.

The failing record example becomes different in the intended way. Map 0's row is written into the open transaction, map 1's insert throws and is caught, map 2 is skipped, and the whole transaction is rolled back. The database keeps all of its old records, the DB_ERROR message appears, SetLocalRecordInfo returns normally, and isLocalSaveFailed is true.

One edge case is SetLocalAllItemInfo with more items than itemTable has columns. string.Join then throws an ArgumentOutOfRangeException before any SQL runs. That is not a database failure, so it still propagates as it does today; it is thrown before SaveLocal is reached, so no transaction of its own has begun. A save group that is empty commits an empty transaction, which is harmless. Since everything runs synchronously on the frame loop's thread, the depth counter needs no locking. The class comment and the SaveLocal comment have to describe the transactional behaviour, because the first would otherwise undersell it and the second would be wrong.

Tests should pin down several things. A group of two saves commits both. A forced SqliteException on the second of three rows leaves the table exactly as it was before, shows the DB_ERROR message once and sets isLocalSaveFailed. A nested group joins the outer transaction and does not commit on its own. A non-database exception inside a group rolls back, resets the depth so the next save starts a fresh transaction, and reaches the caller. Finally, a later successful save clears isLocalSaveFailed.

@@ -7,7 +7,8 @@
 /// <summary>
 /// LoginManager's own state (the other parts only read and write it): the singleton, the server
 /// connection, the login flags, the scene-set objects, the callbacks each request stores for its
-/// reply, the offline saves into the local database, and applying the connect reply's user data.
+/// reply, the offline saves into the local database (each kept whole or not at all, and groups of them
+/// in one transaction), and applying the connect reply's user data.
 /// </summary>
 public partial class LoginManager : MonoBehaviour
 {
@@ -219,6 +220,11 @@
 	public const string DB_MAP_INFO_TABLE = "_mapInfo";
 	public const string DB_SHMUP_INFO_TABLE = "_mapShmupInfo";
 	private DBManager DBManager = new DBManager();
+	// The transaction the saves of the running group go into, how deep the groups nest, and whether a
+	// save of the group failed (the group is then rolled back as a whole).
+	private SqliteTransaction m_LocalTransaction;
+	private int m_nLocalSaveDepth;
+	private bool m_bLocalSaveFailed;
 	private static readonly string[] itemTable = TableColumns("_item_", 5);
 	private static readonly string[] mapTable = TableColumns("_map_", MAP_INFO_COUNT);
 	private static readonly string[] mapShmupTable = TableColumns("_shmup_", 60);
@@ -432,17 +438,91 @@
 	#endregion
 
 	#region Offline saves (local database)
-	// Writes the 'localUser' row of a table: the columns, then their values.
+	// Whether the last save (or group of saves) failed and was rolled back.
+	public bool isLocalSaveFailed { get { return m_bLocalSaveFailed; } }
+
+	// Runs a group of local saves as one transaction: all of them are kept, or none is. Saves (and groups)
+	// made inside the group join it. A failed save skips the group's remaining saves, rolls the whole group
+	// back and shows the DB_ERROR message instead of throwing; other exceptions roll it back and go on up.
+	// Returns whether the group was kept.
+	public bool RunLocalSaves(Action _saves)
+	{
+		bool isOuter = m_nLocalSaveDepth == 0;
+		bool isDone = false;
+		m_nLocalSaveDepth++;
+		try
+		{
+			if (isOuter)
+			{
+				m_bLocalSaveFailed = false;
+				m_LocalTransaction = DBManager.getConnection.BeginTransaction();
+			}
+			if (!m_bLocalSaveFailed)
+				_saves();
+			isDone = true;
+		}
+		catch (SqliteException)
+		{
+			m_bLocalSaveFailed = true;
+			isDone = true;
+		}
+		finally
+		{
+			m_nLocalSaveDepth--;
+			if (isOuter)
+				EndLocalSaves(isDone);
+		}
+		return !m_bLocalSaveFailed;
+	}
+
+	// Ends the outermost group: commits it when it ran through without a failed save, else rolls it back.
+	void EndLocalSaves(bool _isDone)
+	{
+		if (!_isDone)
+			m_bLocalSaveFailed = true;
+		SqliteTransaction transaction = m_LocalTransaction;
+		m_LocalTransaction = null;
+		if (transaction != null)
+		{
+			try
+			{
+				if (!m_bLocalSaveFailed)
+					transaction.Commit();
+				else
+					transaction.Rollback();
+			}
+			catch (SqliteException)
+			{
+				m_bLocalSaveFailed = true;
+			}
+			transaction.Dispose();
+		}
+		if (_isDone && m_bLocalSaveFailed)
+			ShowErrorMessage("DB_ERROR", null, null);
+	}
+
+	// Writes the 'localUser' row of a table: the columns, then their values. Inside a group the row goes
+	// into the group's transaction (and is skipped once a save of the group failed); alone it is a group
+	// of its own.
 	void SaveLocal(string _table, string _columns, params object[] _values)
 	{
+		if (m_nLocalSaveDepth == 0)
+		{
+			RunLocalSaves(() => SaveLocal(_table, _columns, _values));
+			return;
+		}
+		if (m_bLocalSaveFailed)
+			return;
 		string names = "'localUser'";
 		for (int i = 0; i < _values.Length; i++)
 			names += ", @p" + i;
-		SqliteCommand cmd = new SqliteCommand(string.Format("INSERT OR REPLACE INTO {0} (_id, {1}) VALUES ({2})", _table, _columns, names), DBManager.getConnection);
-		for (int i = 0; i < _values.Length; i++)
-			cmd.Parameters.AddWithValue("@p" + i, _values[i]);
-		cmd.ExecuteNonQuery();
-		cmd.Dispose();
+		using (SqliteCommand cmd = new SqliteCommand(string.Format("INSERT OR REPLACE INTO {0} (_id, {1}) VALUES ({2})", _table, _columns, names), m_LocalTransaction.Connection))
+		{
+			cmd.Transaction = m_LocalTransaction;
+			for (int i = 0; i < _values.Length; i++)
+				cmd.Parameters.AddWithValue("@p" + i, _values[i]);
+			cmd.ExecuteNonQuery();
+		}
 	}
 
 	public void SetLocalUserInfo()
@@ -475,30 +555,42 @@
 		SaveLocal("_curCharInfo", "_char", _id);
 	}
 
+	// All maps' records are kept together or not at all.
 	public void SetLocalRecordInfo()
 	{
-		for (int i = 0; i < MapManager.Instance.m_Maps.Count; i++)
-		{
-			MapInfo map = MapManager.Instance.m_Maps[i];
-			SaveLocal("_recordInfo", "_map, _distance, _score, _total", i, map._nDistanceRecord, map._nScoreRecord, map._nTotalRecord);
-		}
-	}
-
+		RunLocalSaves(() =>
+		{
+			for (int i = 0; i < MapManager.Instance.m_Maps.Count; i++)
+			{
+				MapInfo map = MapManager.Instance.m_Maps[i];
+				SaveLocal("_recordInfo", "_map, _distance, _score, _total", i, map._nDistanceRecord, map._nScoreRecord, map._nTotalRecord);
+			}
+		});
+	}
+
+	// All inventory categories are kept together or not at all.
 	public void SetLocalEquipInfo()
 	{
-		int category = 0;
-		foreach (BaseEquipCategory _cate in DataManager.Instance.MyEquipInventory)
-		{
-			List<string> ids = _cate.Equipments.ConvertAll(equip => equip._ID);
-			SaveLocal("_equipInfo", "_category, _parts", category++, string.Join(";", ids.ToArray()));
-		}
-	}
-
+		RunLocalSaves(() =>
+		{
+			int category = 0;
+			foreach (BaseEquipCategory _cate in DataManager.Instance.MyEquipInventory)
+			{
+				List<string> ids = _cate.Equipments.ConvertAll(equip => equip._ID);
+				SaveLocal("_equipInfo", "_category, _parts", category++, string.Join(";", ids.ToArray()));
+			}
+		});
+	}
+
+	// All hangar slots are kept together or not at all.
 	public void SetLocalHangarInfo()
 	{
-		ushort[] hangar = DataManager.Instance.m_Hangar;
-		for (int i = 0; hangar != null && i < hangar.Length; i++)
-			SaveLocal("_hangarInfo", "_slot, _value", i, (int)hangar[i]);
+		RunLocalSaves(() =>
+		{
+			ushort[] hangar = DataManager.Instance.m_Hangar;
+			for (int i = 0; hangar != null && i < hangar.Length; i++)
+				SaveLocal("_hangarInfo", "_slot, _value", i, (int)hangar[i]);
+		});
 	}
 	#endregion
 }
